The news list asks its host for more items only once the scroll position is within a single unit of the floored maximum, in effect at the very last pixel. The next batch therefore only starts loading after the user hits the end and is left looking at the spinning loading row. Hosts should be able to choose how far from the bottom the request fires, so they can prefetch while the user is still reading. The current at-the-bottom behaviour should stay the default, and invalid distances should be rejected when they are set.

Today `ScrollBar_ValueChanged` does all the work inline. While `m_bShowLoading` is true, it reads `RangeBase.ValueProperty` and `RangeBase.MaximumProperty` from the sending bar and checks both for null. It then fires when `dbValue >= Math.Floor(dbMaximum) - 1`. The constant 1 is the whole trigger policy. The comment beside it gives the example: with Maximum 850.6 the threshold is 849, so Value 849.2 fires, while anything below 849 does nothing. Once it fires, it clears `m_bShowLoading` and raises `OnUpdate`.

This is the cause of the lag. The host's page wires `OnUpdate` to its loader and calls `ShowMore(true)` after appending a batch. Because the request goes out only at the bottom, the network fetch and the user's arrival at the end always happen together, and the user always waits. Nothing in the control lets the host move the trigger earlier.

The smallest change that answers this is to turn the literal 1 into a setting. I'll add a public `LoadMoreDistance` property backed by a private `m_loadMoreDistance` field initialised to 1. The condition becomes `dbValue >= Math.Floor(dbMaximum) - m_loadMoreDistance`. With the default the expression is identical to today's, so a host that never touches the property sees exactly the same firing points. That matters because the page host only calls `ShowMore`, `SetMoreState`, `AppendItem` and subscribes to the two events, and none of that should change.

I'll also move the threshold test out of the event handler into a small private `IsNearBottom(ScrollBar)` helper. The handler then reads as one rule: if armed and near the bottom, disarm and raise `OnUpdate`. The helper keeps the existing `GetValue` calls and null checks, returning false where the old code simply did nothing. The nested block inside `if (m_bShowLoading)` had extra indentation, and that goes away too. The comment explaining why the flag is cleared before raising the event stays with the handler. The worked example moves to the helper's summary and gains a second case for a non-default distance.

I considered expressing the setting as a fraction of the scroll range, such as "fire at 80%". The existing code already works in absolute scroll units against a floored maximum, though, and a fraction behaves badly as the list grows. On a long list 80% leaves many screens unread, and on a short one it leaves almost nothing. An absolute distance keeps the prefetch window the same size however many batches have been appended. For this scroll viewer the units are probably pixels, which is easy for a host to reason about, for example "about one screen height".

I also considered re-checking the position inside `ShowMore(true)` right after `listBox.UpdateLayout()`, so that a user already sitting inside a large prefetch zone would trigger immediately. With the default distance that would also fire whenever the content is shorter than the viewport. In that case Maximum is 0 and Value is 0, and 0 >= -1 holds. A host whose page is not full, or whose server returns empty batches, would then get `OnUpdate` calls it never got before, possibly in a loop. That is a behaviour change the task does not ask for, so I'm leaving `ShowMore` alone. Firing stays tied to scroll events, as it is now.

The setter needs validation. A negative distance would push the threshold above the floored maximum. With Maximum 850.6 and distance -5 the threshold is 855, which Value can never reach, so the list would silently stop asking for more. NaN is worse: every comparison with NaN is false, so it has the same silent effect and is harder to spot. Both throw `ArgumentOutOfRangeException` with the parameter name "value", which matches the usual pattern for property setters. `System` is already imported, so nothing new is needed. Zero is allowed; it means firing only once Value reaches the floored maximum itself. Positive infinity is allowed too. It makes the threshold negative infinity, so any scroll movement while armed fires. That is odd but well defined, and it is arguably a legitimate "always prefetch" choice.

Some examples show the before and after. With Maximum 850.6 and Value 849.2: today the threshold is 849 and the request fires. With the default distance it still fires, for the same reason. With Value 600, today's threshold of 849 means nothing happens. With `LoadMoreDistance` set to 300 the threshold is 850 − 300 = 550, and 600 ≥ 550, so `OnUpdate` fires and the host can start loading while roughly 250 units of content remain below. The disarm logic is unchanged. After firing, `m_bShowLoading` is false, so further scrolling inside the zone raises nothing until the host calls `ShowMore(true)` again.

Several comments become false and need mending. The file header says the control raises `OnUpdate` "when the user scrolls to the bottom" and that "Reaching the bottom disarms the check". Both now depend on the configured distance, so the header should name `LoadMoreDistance` and describe its default. The summary on `m_bShowLoading` says it is "cleared when the bottom is reached". It should say it is cleared when the position comes within the load-more distance. The inline comment in the handler with the 850.6 example moves to the helper and is reworded around the variable distance.

The property's summary should state the unit, the default, the purpose (prefetching before the user reaches the loading row) and the exception, because hosts will call it by name. I'll place it just before the event declarations so that the control's public surface stays together. The backing field goes with the other private fields beside `m_bShowLoading`.

Nothing else in the control depends on the threshold. `listBox_LayoutUpdated` still hooks the vertical bar the same way. `ShowMore`, `SetMoreState`, `AppendItem`, `ClearAllItems` and the tap handling are untouched.

Tests should pin down the following. With the default distance, Value 849.2 against Maximum 850.6 fires and Value 848.9 does not. With distance 300, Value 600 fires and Value 549 does not. After one firing, a second `ValueChanged` event in the zone raises nothing until `ShowMore(true)` re-arms. Setting -1 or `double.NaN` throws and leaves the previous distance in place. Setting 0 is accepted and fires only at Value ≥ 850 for that maximum.

@@ -1,9 +1,10 @@
 /*
  * Shows news items in a scroll viewer, with an optional loading row at the end, and raises
- * OnUpdate when the user scrolls to the bottom while that row is shown. After each layout pass,
+ * OnUpdate when the user scrolls near the bottom while that row is shown; LoadMoreDistance sets
+ * how near, and its default of one unit fires only at the very bottom. After each layout pass,
  * until a vertical scrollbar has been found, it searches the scroll viewer's visual tree and hooks
  * that bar's ValueChanged. ShowMore adds or removes the shared loading row and arms the bottom
- * check. Reaching the bottom disarms the check, so the host must call ShowMore(true) again to
+ * check. Entering that zone disarms the check, so the host must call ShowMore(true) again to
  * allow the next OnUpdate. Taps that move at most 10 pixels raise OnClickEvent with the item's id
  * and title.
  */
@@ -49,27 +50,31 @@
 
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
-            if (m_bShowLoading)
-            {
-                    // Find the threshold that triggers the "more content" request.
-                    var value       = ((ScrollBar)sender).GetValue(RangeBase.ValueProperty);
-                    var maximum     = ((ScrollBar)sender).GetValue(RangeBase.MaximumProperty);
-                    if (value != null && maximum != null)
-                    {
-                        double dbValue = (double)value;
-                        double dbMaximum = (double)maximum;
-
-                        // Triggers within one unit of the floored maximum: for example, with
-                        // Maximum 850.6 the threshold is 849, so Value 849.2 fires. Clearing the
-                        // flag first stops further scroll events from raising OnUpdate again.
-                        if (dbValue >= Math.Floor(dbMaximum) - 1)
-                        {
-                            m_bShowLoading = false;
-
-                            OnUpdate(this, null);
-                        }
-                    }            
-            }
+            // Clearing the flag first stops further scroll events from raising OnUpdate again.
+            if (m_bShowLoading && IsNearBottom((ScrollBar)sender))
+            {
+                m_bShowLoading = false;
+
+                OnUpdate(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the bar's value lies within LoadMoreDistance of its floored maximum.
+        /// With the default distance of 1 and Maximum 850.6 the threshold is 849, so Value 849.2
+        /// counts; with a distance of 300 the threshold is 550, so Value 600 counts as well.
+        /// </summary>
+        private bool IsNearBottom(ScrollBar bar)
+        {
+            var value       = bar.GetValue(RangeBase.ValueProperty);
+            var maximum     = bar.GetValue(RangeBase.MaximumProperty);
+            if (value == null || maximum == null)
+            {
+                return false;
+            }
+            double dbValue = (double)value;
+            double dbMaximum = (double)maximum;
+            return dbValue >= Math.Floor(dbMaximum) - m_loadMoreDistance;
         }
 
         #region 获取ItemControl中控件的VisualTreeHelper
@@ -177,6 +182,25 @@
             listBox.Items.Clear();
         }
 
+        /// <summary>
+        /// How far above the floored scroll maximum, in scroll units, the OnUpdate request fires,
+        /// so the host can start loading the next batch before the user reaches the loading row.
+        /// The default of 1 keeps the trigger at the very bottom. Negative or NaN values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double LoadMoreDistance
+        {
+            get { return m_loadMoreDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_loadMoreDistance = value;
+            }
+        }
+
         public event UpdateHandler OnUpdate;
         public delegate void UpdateHandler(object sender, EventArgs e);
         public event ClickEventHandler OnClickEvent;                                        // declare an event that takes a delegate as its type  
@@ -189,10 +213,14 @@
         private Point m_point;
         private ScrollBar m_scrollBar;
         /// <summary>
-        /// Set by ShowMore and cleared when the bottom is reached; OnUpdate fires only while it is
-        /// true.
+        /// Set by ShowMore and cleared when the scroll position comes within LoadMoreDistance of
+        /// the bottom; OnUpdate fires only while it is true.
         /// </summary>
         private bool m_bShowLoading = false;
+        /// <summary>
+        /// Backing value for LoadMoreDistance; 1 matches the original at-the-bottom trigger.
+        /// </summary>
+        private double m_loadMoreDistance = 1;
     }
 
 }
